When someone adjusts the volume bar with the keyboard, nothing tells the rest of the program that the video's options changed; only a mouse release does. Keyboard volume changes should be announced too, once per key release, so that the new volume isn't silently missed.

The volume bar announces a change only from trkVolume_MouseUp, which raises VideoOptionsChanged when a mouse button is released. A TrackBar also moves with the arrow keys, Page Up, Page Down, Home and End, and none of those paths ends in a mouse release. The bar then shows a new volume while subscribers still believe in the old one. MVCViewBasic creates this control, and it probably relies on the event to store or apply options, though that still has to be checked.

I want the keyboard to behave like the mouse: one notification when the user lets go. Handling KeyUp gives that, even when a key is held and the bar moves many steps. ValueChanged would be the wrong hook, because it also fires when code assigns the value, so merely loading a video could look like a user edit. Scroll would avoid that but would fire repeatedly during a mouse drag, changing what subscribers get today. I attach the handler in the constructor right after InitializeComponent, since the bar exists from then on.

KeyUp needs a filter, because tabbing onto the bar can deliver the release of Tab there. The keys that move the bar have consecutive codes in the Keys enumeration, from PageUp at 33 to Down at 40, so a range test covers exactly those eight. Take Right, code 39: today its release raises nothing, and with the handler it raises VideoOptionsChanged once. Tab, code 9, raises nothing either before or after.

Pressing Right when the bar is already at its maximum still raises the event; the mouse handler likewise does not check whether the value moved, so I accept that. Mouse wheel changes stay outside this task. A test should pin down one event per release for each of the eight keys, none for Tab, and an unchanged single event for a mouse release. The comments on the event and on the mouse handler describe mouse-only reporting, so they have to be corrected as well.

@@ -30,8 +30,8 @@
         /// </summary>
         public event EventHandler DirectXChanged;
         /// <summary>
-        /// Raised when repeat or mute toggles, when the volume bar gets a mouse-up, or when the
-        /// slider is released in DirectShow mode.
+        /// Raised when repeat or mute toggles, when the volume bar gets a mouse-up or the release
+        /// of a key that moves it, or when the slider is released in DirectShow mode.
         /// </summary>
         public event EventHandler VideoOptionsChanged;
 
@@ -163,6 +163,9 @@
             // Must run first, because the translated text below is written into controls created
             // here.
             InitializeComponent();
+
+            //Report volume changes made with the keyboard as well
+            trkVolume.KeyUp += trkVolume_KeyUp;
 
             //Set translations for text elements
             lbl_audioCodecTxt.Text = Videos.VideoControls_AudioCodec + " :";
@@ -427,8 +430,21 @@
         }
 
         /// <summary>
-        /// Only a mouse release is reported, so volume changes made with the keyboard raise no
-        /// event.
+        /// Reports a keyboard volume change once, when the key is released.
+        /// </summary>
+        private void trkVolume_KeyUp(object sender, KeyEventArgs e)
+        {
+            // PageUp, PageDown, End, Home and the four arrows have consecutive key codes. Other
+            // keys, such as the Tab that moves the focus here, do not change the volume.
+            if (e.KeyCode < Keys.PageUp || e.KeyCode > Keys.Down)
+                return;
+
+            if (VideoOptionsChanged != null)
+                VideoOptionsChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Reports a volume change made with the mouse when the button is released.
         /// </summary>
         private void trkVolume_MouseUp(object sender, MouseEventArgs e)
         {
